The unit converter only works on single numbers. Code that has a point or a displacement vector in millimetres has to split it into X, Y and Z, convert each part as a length, and build a new value. It is easy to forget a coordinate or pick the wrong unit type. I want points and displacement vectors to convert straight to output units and back, with the same results as converting each coordinate as a length. The doc should say that unit direction vectors are not meant to be converted. Converting plain numbers must keep giving exactly the same results.

Today the converter has two extension methods on double, ConvertToOutputUnits and ConvertToProgramUnits. Each one maps a UnitType and a UnitFamily to a UnitsNet enum through GetEnumValue and then calls UnitsNet.UnitConverter.Convert. The two bodies are the same except that the source and target families are swapped. The file already imports Autodesk.AutoCAD.Geometry, but nothing in it uses a geometry type. So any caller holding a Point3d or Vector3d has to take it apart by hand. The converter is the right place to say how coordinates relate to the internal millimetre family and the output metre family.

Both existing methods build the two enum values and call the library the same way. Before I add more entry points I want that in one place. I will add a private helper, ConvertBetween, that takes the value, the UnitType and the from and to families. It resolves both enums and calls UnitsNet.UnitConverter.Convert. ConvertToOutputUnits passes InternalUnitFamily then OutputUnitFamily. ConvertToProgramUnits passes them the other way round. The helper still resolves the source family's enum first, so an unmapped UnitType throws the same ArgumentOutOfRangeException, with the same parameter name, that it throws now. I avoid the name Convert for the helper. With using System in scope it would read as if it might refer to System.Convert, even though member lookup would pick the method.

I will add the geometry overloads as more extension methods with the same names, ConvertToOutputUnits and ConvertToProgramUnits, taking this Point3d and this Vector3d. They take no UnitType because a coordinate is always a length. Overload resolution cannot clash with the double versions. Those need a UnitType argument and a different receiver type, so existing calls like value.ConvertToOutputUnits(UnitType.Length) still bind to the double method.

Each geometry overload builds a new value from its three coordinates, each run through the double overload with UnitType.Length. I chose this over working out a scale factor once and multiplying the point by it. Going through the double overload keeps one path to UnitsNet, so a point gives exactly the bits that converting its coordinates one by one would give. A factor-based scale could differ in the last bit from what callers get today when they convert coordinates by hand. The cost is six calls into GetEnumValue and three into UnitsNet per point, which is fine for the sizes this class deals with.

Vectors need some care. A displacement vector scales linearly just like a point, because millimetres and metres share an origin and differ only by a factor. A unit direction vector, such as a normal, must not be converted. Converting it to output units would shrink its length to a thousandth and break anything that expects it to be normalised. The conversion itself cannot tell the two kinds apart. So I will say it in the class summary, which already states that values are taken as millimetres and output as meters. I will add one sentence there about points and displacement vectors.

Here are some worked examples. A Point3d of (1500, 250, 0) in program units currently needs three separate calls from the caller. With the new overload, point.ConvertToOutputUnits() gives (1.5, 0.25, 0), which matches the existing comment that length 1500 gives 1.5. A Vector3d of (0, 0, 2.5) in output units becomes (0, 0, 2500) through ConvertToProgramUnits, which matches the comment that length 2.5 gives 2500. For plain doubles nothing moves. An area of 1,000,000 still gives 1 going out, and 1 still gives 1,000,000 coming back. Both come from the same UnitsNet call with the same enums.

Edge cases are few. A zero point stays at the origin in both directions. Negative coordinates keep their sign because the conversion is a plain factor with no offset. Very large millimetre values, around the range of world coordinates in a drawing, lose no more precision than converting them one by one does today. The geometry types are structs, so there is no null receiver to handle, and every overload returns a new value rather than changing the argument.

Nothing else in the class has to change. GetEnumValue keeps its nested switch, and the two family properties keep their current values and forms. The class stays internal, so the new overloads are only visible inside this assembly. That fits the way the double extensions are exposed now. Callers that already split points into coordinates probably exist in the drawing code and could move to the new overloads later, but this does not require them to.

A test should pin down several things. A Point3d and a Vector3d each round-trip through ConvertToOutputUnits and ConvertToProgramUnits back to the original coordinates, within a small tolerance. The converted coordinates equal the double overload applied to each axis with UnitType.Length. The (1500, 250, 0) example gives (1.5, 0.25, 0). A test should also confirm that the double overloads still give the existing results for length, area and volume, and still throw ArgumentOutOfRangeException for an undefined UnitType value.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Program values are taken as millimeters and output as meters. An unmapped quantity or family
-    /// throws ArgumentOutOfRangeException.
+    /// throws ArgumentOutOfRangeException. Points and displacement vectors are converted coordinate
+    /// by coordinate as lengths; unit direction vectors such as normals must not be converted.
     /// </summary>
     internal static class UnitConverter
     {
@@ -64,23 +65,59 @@
             }
         }
 
+        private static double ConvertBetween(double value, UnitType unitType, UnitFamily fromFamily, UnitFamily toFamily)
+        {
+            var fromEnum = GetEnumValue(unitType, fromFamily);
+            var toEnum = GetEnumValue(unitType, toFamily);
+
+            return UnitsNet.UnitConverter.Convert(value, fromEnum, toEnum);
+        }
+
         internal static double ConvertToOutputUnits(this double value, UnitType unitType)
         {
-            var fromEnum = GetEnumValue(unitType, InternalUnitFamily);
-            var toEnum = GetEnumValue(unitType, OutputUnitFamily);
+            // Example: length 1500 gives 1.5, area 1,000,000 gives 1, and volume 1e9 gives 1.
+            return ConvertBetween(value, unitType, InternalUnitFamily, OutputUnitFamily);
+        }
 
-            // Example: length 1500 gives 1.5, area 1,000,000 gives 1, and volume 1e9 gives 1.
-            return UnitsNet.UnitConverter.Convert(value, fromEnum, toEnum);
+        internal static Point3d ConvertToOutputUnits(this Point3d point)
+        {
+            // Example: (1500, 250, 0) gives (1.5, 0.25, 0).
+            return new Point3d(
+                point.X.ConvertToOutputUnits(UnitType.Length),
+                point.Y.ConvertToOutputUnits(UnitType.Length),
+                point.Z.ConvertToOutputUnits(UnitType.Length));
+        }
+
+        internal static Vector3d ConvertToOutputUnits(this Vector3d vector)
+        {
+            return new Vector3d(
+                vector.X.ConvertToOutputUnits(UnitType.Length),
+                vector.Y.ConvertToOutputUnits(UnitType.Length),
+                vector.Z.ConvertToOutputUnits(UnitType.Length));
         }
 
         internal static double ConvertToProgramUnits(this double value, UnitType unitType)
         {
-            var fromEnum = GetEnumValue(unitType, OutputUnitFamily);
-            var toEnum = GetEnumValue(unitType, InternalUnitFamily);
-
             // This is the inverse of ConvertToOutputUnits. Example: length 2.5 gives 2500 and area
             // 1 gives 1,000,000.
-            return UnitsNet.UnitConverter.Convert(value, fromEnum, toEnum);
+            return ConvertBetween(value, unitType, OutputUnitFamily, InternalUnitFamily);
+        }
+
+        internal static Point3d ConvertToProgramUnits(this Point3d point)
+        {
+            return new Point3d(
+                point.X.ConvertToProgramUnits(UnitType.Length),
+                point.Y.ConvertToProgramUnits(UnitType.Length),
+                point.Z.ConvertToProgramUnits(UnitType.Length));
+        }
+
+        internal static Vector3d ConvertToProgramUnits(this Vector3d vector)
+        {
+            // Example: (0, 0, 2.5) gives (0, 0, 2500).
+            return new Vector3d(
+                vector.X.ConvertToProgramUnits(UnitType.Length),
+                vector.Y.ConvertToProgramUnits(UnitType.Length),
+                vector.Z.ConvertToProgramUnits(UnitType.Length));
         }
     }
 }
